Several parts of Background say more than they need to. The one-time scan of child renderers is tangled up with the rebuild of world bounds, and it tests the same initialised flag at three points. The view test spells out an identical comparison separately for x and y. Setting up the edge slots clears an array that is already empty, and a comment on visibility mentions only one axis. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is for every caller, including what counts as visible when ranges merely touch.

FindKitPieceBounds does two jobs with different lifetimes. One is a scan over the child MeshRenderer components, which has to succeed only once. The other is the placement of the cached box at the current transform position, which happens on every call. The scan takes up most of the body, so the short part that matters on each call is easy to miss at the bottom.

The scan is also harder to follow than its task requires. The flag baseBoundsInitialised is checked on entry, checked again for every renderer to decide between assigning and encapsulating, and checked a third time after the loop to decide whether the centre should become local. Inside the loop it really means "this is the first renderer", and after the loop it means "there was at least one renderer". One name carries three meanings, and the reader has to work out which one applies.

All of those meanings follow from the length of the renderer array. If it is empty, there is nothing to cache and the flag should stay false. If it is not, the first element seeds the box and the rest extend it. I can put that in a private method, CacheBaseBounds, which returns early when the array is empty, seeds from index 0, loops from index 1, converts the centre and sets the flag last. FindKitPieceBounds then keeps one check, one call and the placement step.

It is tempting to go further and encapsulate every renderer, including the first, into the seeded box, which would allow a plain foreach. I prefer not to. Encapsulating a box into itself should be harmless, but it recomputes centre and extents and could shift a value by a rounding step. Starting at index 1 performs the same operations in the same order as today, so the cached numbers come out the same.

Take a piece at (10,0,0) with two child renderers, one covering x 8 to 12 and the other x 12 to 16, both with y 0 to 10 and centred on z 0. The present lines assign the first box, encapsulate the second, arrive at a world centre of (12,5,0) and store (2,5,0). The new lines seed from the first box, extend by the second and store the same (2,5,0). If the piece then sits at (30,0,0), the rebuild gives a centre of (32,5,0) either way.

The case without renderers needs the same care. Today the loop body never runs, the flag stays false, the centre is left alone, and the method places a zero-size box at the pivot and returns false. With the early return, nothing in baseBounds is touched and the flag stays false, so the result is identical and the next call scans again. That retry is worth preserving, because children may be attached after the first call.

IsRangeVisible has a different kind of repetition. It writes the same interval test twice, once with x and once with y, each in its own block that returns false, followed by a return true. The only thing that differs is the component letter, and a slip in one copy would be hard to spot. A small private static helper, RangesOverlap, can hold the comparison for one axis, and the method can require it on both.

The form of that comparison matters. Written as two inclusive comparisons joined by "and", it reads nicely and agrees for ordinary numbers, but it gives the opposite answer if a coordinate is ever NaN: today every comparison with NaN is false, so the range is not rejected. I therefore keep the original strict comparisons and negate the whole expression. That makes the equivalence a matter of reading rather than of argument, and it keeps touching ranges visible.

With the player at (0,0) and a visible size of (20,30), the view runs from -10 to 10 on x and from -15 to 15 on y. A range with x 10 to 20 and y 0 to 4 only touches the right side; neither 20 < -10 nor 10 > 10 holds, so it is visible both now and afterwards. A range with x 0 to 5 and y 16 to 20 passes on x but is rejected on y, since 16 > 15, and again both versions return false.

Two smaller spots belong to the same clean-up. After allocating the four edge slots, the code walks over them and assigns null to each, although a new array of references already holds nulls; the allocation alone says it. And IsVisible asks in its comment whether the piece is visible on the y axis, while the method it calls checks x as well. Since I am restating that rule in one place, the comment ought to agree with it.

Nothing a caller relies on moves. BackgroundPrefabs calls IsVisible on its current pieces and passes edge segments straight to IsRangeVisible, and it also walks the edges array by its length. Both signatures stay as they are, the array still has four open slots, and the two new methods are private. I leave the order of the vector arithmetic for viewMin and viewMax alone too, as it is already stated only once.

If tests are added around this, they should pin the boundaries rather than the structure: a range touching each side of the view is visible, one just past a side is not, and a miss on a single axis is enough to reject. For the bounds, a piece with two renderers should report their union and keep its size after being moved and rebuilt, and a piece with none should return false, then return true once a renderer has been added and the method is called again.

@@ -52,10 +52,6 @@
         if (edges == null || edges.Length == 0)
         {
             edges = new Background[4];
-            for (int a = 0; a < edges.Length; ++a)
-            {
-                edges[a] = null;
-            }
         }
         
 		base.PoolInitialise();
@@ -115,32 +111,10 @@
 
     public bool FindKitPieceBounds()
     {
-        // The scan runs on each call until at least one MeshRenderer has been found;
-        // includeInactive true also counts renderers on disabled children.
+        // The scan runs on each call until at least one MeshRenderer has been found.
         if (!baseBoundsInitialised)
         {
-            // find the bounds of the hierarchy (world bounds)
-            MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
-            foreach (MeshRenderer renderer in renderers)
-            {
-                if (!baseBoundsInitialised)
-                {
-                    baseBounds = renderer.bounds;
-                    baseBoundsInitialised = true;
-                }
-                else
-                {
-                    baseBounds.Encapsulate(renderer.bounds);
-                }
-            }
-
-            // make the bounds local
-            if (baseBoundsInitialised)
-            {
-                // Keeps the centre as an offset from the pivot, e.g. a world centre of (12,5,0)
-                // with the piece at (10,0,0) is stored as (2,5,0).
-                baseBounds.center -= transform.position;
-            }
+            CacheBaseBounds();
         }
 
         // return world bounds
@@ -153,6 +127,34 @@
 
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Scans the child renderers and stores their union in baseBounds. Without any renderer
+    /// nothing is cached and baseBoundsInitialised stays false.
+    /// </summary>
+    private void CacheBaseBounds()
+    {
+        // includeInactive true also counts renderers on disabled children.
+        MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
+        if (renderers.Length == 0)
+        {
+            return;
+        }
+
+        // find the bounds of the hierarchy (world bounds)
+        baseBounds = renderers[0].bounds;
+        for (int a = 1; a < renderers.Length; ++a)
+        {
+            baseBounds.Encapsulate(renderers[a].bounds);
+        }
+
+        // Make the bounds local: keeps the centre as an offset from the pivot, e.g. a world centre
+        // of (12,5,0) with the piece at (10,0,0) is stored as (2,5,0).
+        baseBounds.center -= transform.position;
+        baseBoundsInitialised = true;
+    }
+
+    //-------------------------------------------------------------------------
+
     public static bool IsRangeVisible(Vector3 min, Vector3 max, Vector3 playerPos, Vector3 worldThruScreenVisible)
     {
         // The view half-size goes each way from the player, e.g. player (0,0) with visible (20,30)
@@ -162,26 +164,22 @@
 
         // A range is rejected only when it lies wholly outside the view on x or on y; touching
         // counts as visible.
-        if (max.x < viewMin.x ||
-            min.x > viewMax.x)
-        {
-            return false;
-        }
-
-        if (max.y < viewMin.y ||
-            min.y > viewMax.y)
-        {
-            return false;
-        }
-
-        return true;
+        return RangesOverlap(min.x, max.x, viewMin.x, viewMax.x) &&
+               RangesOverlap(min.y, max.y, viewMin.y, viewMax.y);
+    }
+
+    //-------------------------------------------------------------------------
+
+    private static bool RangesOverlap(float min, float max, float viewMin, float viewMax)
+    {
+        return !(max < viewMin || min > viewMax);
     }
 
     //-------------------------------------------------------------------------
 
     public bool IsVisible(Vector3 playerPos, Vector3 worldThruScreenVisible)
     {
-        // is bg visible on y axis?
+        // is bg visible on both the x and y axes?
         return IsRangeVisible(bounds.min, bounds.max, playerPos, worldThruScreenVisible);
     }
 
